A cell output text created as a new component only half behaves like one. The outer component gets its defaults, but its OutputText is always built in the merely normalized state, so whatever defaults a new OutputText should carry are missing. The same sub-component created as new on its own does get them, so results depend on how it came about. A newly created cell output text should hold a sub-component that is new as well. An OutputText that was explicitly assigned must never be discarded for defaults, and definitions loaded from XML must keep loading as they do now.

Two things happen to a cell output text on its way to being usable: Normalize fills gaps, and SetDefaults gives a fresh component its starting values. SetDefaults here calls the base and then assigns StyleName the "Output Text" style expression. It does nothing about OutputText. The only place that supplies a sub-component is Normalize, and when OutputText is null it always builds one with CompDefInit.Normalize, whatever state the outer component was asked for.

That is right for a definition deserialized from XML, where a missing sub-component should come back normalized and nothing more. It is wrong for CompDefInit.New. The outer component is told it is new, while the inner one is told it is only being normalized, so any defaults OutputText sets for itself are skipped. Elsewhere in the program SubcomponentConverter creates the same sub-component with CompDefInit.New when it has to supply one, so the two routes disagree about what a fresh OutputText looks like.

The repair belongs in SetDefaults, because that method exists to give starting values. Changing the state inside Normalize would be simpler to write, but Normalize also serves loaded definitions, and it would then put defaults into workbooks whose XML simply omitted the element. Normalize therefore keeps using CompDefInit.Normalize, and SetDefaults becomes the place where a sub-component built with CompDefInit.New comes in.

The order of the two calls is decided in the base class, and I do not want this class to lean on it. If SetDefaults comes first, OutputText is null, it creates the new one, and Normalize then finds it present and leaves it alone. If Normalize comes first, OutputText is already filled with a normalized instance, and a plain null check in SetDefaults would do nothing, leaving the fault in place. So SetDefaults has to recognise an instance that Normalize supplied.

An unconditional assignment in SetDefaults would also work in either order, but it would throw away a sub-component that somebody had set on purpose. Losing a style name is easy to put right; losing an OutputText together with its DoubleClickActionSet is not. I therefore give the property a backing field and keep a private flag, outputTextFromNormalize, which Normalize raises when it fills the gap and the setter clears on every assignment. SetDefaults replaces the sub-component only when it is null or the flag is up.

Take new CellOutputText(CompDefInit.New). Under the present lines OutputText ends up as new OutputText(CompDefInit.Normalize), whichever order applies. Under the new lines it ends up as new OutputText(CompDefInit.New) in both orders, and the flag is down at the end. Now take a parameterless instance, as the deserializer makes, with no OutputText element, followed by Normalize: today it gets a normalized sub-component, and afterwards it still gets exactly that, with the flag up but nobody consulting it unless SetDefaults is called.

Some edges deserve a thought. Assigning null through the property clears the flag, and the next Normalize fills the gap and raises it again, so the promise of a non-null sub-component after Normalize holds. A second SetDefaults keeps the instance made by the first, since the setter has lowered the flag. One case stays open: if someone changes the normalized instance in place and SetDefaults is called later, that instance is replaced, because the flag follows assignment and not mutation. SetDefaults is probably only reached while a component is being constructed, so I accept that, but its callers should be checked.

The property keeps its name, type, attributes and public accessors, so XML serialization and the property grid should see the same member; the new fields are private and XmlSerializer ignores them. Callers that create a cell with CompDefInit.New and then set DoubleClickActionSet on its OutputText compile as before and simply start from a sub-component with its own defaults. If those defaults are serialized, newly created components may write a little more XML than today. I also assume that CompDefInit.New normalizes an OutputText as well, as the constructor comment here promises for the outer component; that is probably so, and worth confirming.

A test should pin down that a cell built with CompDefInit.New holds a sub-component matching a standalone new OutputText(CompDefInit.New), and that one built with CompDefInit.Normalize matches new OutputText(CompDefInit.Normalize). It should call SetDefaults after assigning a specific OutputText and check that the same reference is still there. Finally it should call Normalize and SetDefaults on parameterless instances in both orders and expect the same outcome, since independence from that order is the reason for the flag.

@@ -19,6 +19,18 @@
     public class CellOutputText : StyledCellComponent
     {
         /// <summary>
+        /// Backing field of the OutputText property.
+        /// </summary>
+        private OutputText outputText;
+
+        /// <summary>
+        /// True while the current sub-component is one that Normalize supplied to fill a gap.
+        /// SetDefaults may replace such an instance, but never one that was assigned through
+        /// the OutputText property.
+        /// </summary>
+        private bool outputTextFromNormalize;
+
+        /// <summary>
         /// Parameterless constructor for XML deserialization; it leaves OutputText null until
         /// Normalize runs.
         /// </summary>
@@ -28,7 +40,8 @@
 
         /// <summary>
         /// Normalize runs for any state except None, and it guarantees OutputText is non-null
-        /// afterwards.
+        /// afterwards. For the state New the sub-component is created as new too, so that it
+        /// carries its own defaults; for other states it is only normalized.
         /// </summary>
         public CellOutputText(CompDefInit state)
         {
@@ -47,7 +60,16 @@
         [LocalizedCategory("Data")]
         [LocalizedDescription("CellOutputText.OutputText")]
         [NoValidationRules("See subcomponent")]
-        public OutputText OutputText { get; set; }
+        public OutputText OutputText
+        {
+            get { return outputText; }
+            set
+            {
+                outputText = value;
+                // An assigned instance belongs to the caller; SetDefaults must keep it.
+                outputTextFromNormalize = false;
+            }
+        }
 
 
         ////////////////////////////////////////////////////////////////////////////
@@ -62,14 +84,13 @@
         internal override void Normalize()
         {
             base.Normalize();
-            // normalize the sub-component
+            // A missing sub-component in deserialized XML is replaced with a normalized
+            // instance, so readers need no null check. It gets no defaults here, because a
+            // loaded definition is not a new one; SetDefaults takes care of that case.
+            if (outputText == null)
             {
-                // A missing sub-component in deserialized XML is replaced with a normalized
-                // instance, so readers need no null check.
-                if (OutputText == null)
-                {
-                    OutputText = new OutputText(CompDefInit.Normalize);
-                }
+                outputText = new OutputText(CompDefInit.Normalize);
+                outputTextFromNormalize = true;
             }
         }
 
@@ -78,6 +99,12 @@
             base.SetDefaults();
             // Assigned after base.SetDefaults, so it replaces any StyleName the base set.
             StyleName = new StyleExpression("Output Text");
+            // A new component needs a new sub-component, not a merely normalized one. This
+            // holds whether Normalize has already run or is still to come.
+            if (outputText == null || outputTextFromNormalize)
+            {
+                OutputText = new OutputText(CompDefInit.New);
+            }
         }
     }
 }
